A key constant whose name has no matching entry in Strings.resx goes unnoticed today: the lookup gives no text and the screen falls back to showing the raw key. The classes that hold these keys offer no way to go through them, so a test that wants to confirm every key has a text must repeat the names by hand and goes stale as soon as a key is added. Let each key class report all the keys it declares, read-only and in ordinal order, always in step with its constants. Existing constants and their values must stay as they are.

Every constant here takes its value from nameof, so the key string and the identifier can never disagree. What can disagree is the key and the resource file. The header comment says what happens then: the lookup gives no text, and OEMLoader.ResolveResource falls back to the key itself. Nothing fails at build time or at run time, and the user simply sees an identifier where a sentence or a label belongs.

The awkward part is that renaming is so easy. Suppose someone renames Common_Node_ID to Common_NodeId with a refactoring tool. The constant and its callers follow, the value silently becomes "Common_NodeId", and the resource entry keeps its old name. Under the present lines everything still compiles and the interface settings screen, which picks this key for its bus address label, probably ends up showing "Common_NodeId". The only defence is remembering to rename the entry too.

A test could catch this, but it needs the set of keys, and the classes only offer constants one at a time. A test author has to type the names out again, and that second list has the very weakness it is meant to guard against: a new key that nobody adds to it is never checked. So the missing piece is an enumeration that belongs to the key classes themselves, and I give each of them an AllKeys property.

I could write each list out by hand next to the constants. That would be checked by the compiler for names that exist, but not for names left out, and leaving one out is the likely mistake. Reading the constants by reflection removes that second place to maintain. The work is the same for all the classes, so it goes into one internal helper, ResourceKeyReader, in the WpfClient namespace. The Resources, Resources.Strings and Properties namespaces are nested in that one, so each key class can reach it without a further using directive.

The helper takes the public static fields, keeps the literal ones and then keeps only the values that are strings. The AllKeys property does not end up in its own list, because its backing field is private and is not a literal. A later constant of another type, say a number, would be passed over and not break the call. Reflection makes no promise about the order of fields, so I sort with StringComparer.Ordinal; this gives the same sequence on every machine and culture, which keeps a failing test's message stable. The result is wrapped as read-only, since one instance is shared by everyone who asks.

Two inputs show the difference. For HelpResources there is no member to ask today, so a caller has to know the name PortSettings_Description in advance; afterwards AllKeys holds exactly one string, "PortSettings_Description". For TranslationKeys the list ends with "CustomModbusMap_Unused" followed by "DeviceMenu_InterfaceSettings". In the rename case above, the list contains "Common_NodeId", the resource manager finds nothing for it, and a test that walks the list can name the culprit.

I considered going further and having the classes report the missing texts themselves. That would tie plain key holders to a resource manager and force a decision about cultures and fallback, which is better left to whoever does the checking. A test may want the neutral texts only, or each translation in turn, and both can be built on a bare list of keys.

Existing use is not disturbed. The view models refer to the constants either directly or through nameof, and both are resolved at compile time, so they get the same strings as now and never trigger the reflection. That work runs when a class's static state is first initialised, which in practice means when somebody reads AllKeys, and it happens once per class. The header comment should mention the new lists, because it is where a maintainer learns what a missing text leads to. The using directives go directly beneath it, as the namespaces rely on none at present.

A test should pin down that each AllKeys contains the constants of its class, that the order is ordinal, and that the property itself does not appear as a key. The more valuable test walks the lists of all the key classes and asserts that the resource manager returns a text for each entry. Whether every current key passes still has to be checked against the resource file; if one does not, that is a gap users can already run into, and the test merely makes it visible.

@@ -2,8 +2,14 @@
  * Defines resource key constants in four static classes across several namespaces. Each constant's
  * value is its own name, taken with nameof, so the key string always equals the identifier. The
  * keys name texts in Strings.resx, which are read through Strings.ResourceManager. A key with no
- * text there gives no text, and OEMLoader.ResolveResource then falls back to the key itself.
+ * text there gives no text, and OEMLoader.ResolveResource then falls back to the key itself. Each
+ * class lists its keys in AllKeys, so that a check can find the ones with no text.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Reflection;
+
 namespace QuaviTra.DeviceConfigurator.WpfClient.Resources
 {
     /// <summary>
@@ -16,6 +22,11 @@
         /// file exactly.
         /// </summary>
         public const string InterfaceSettings_ModbusMap_Description = nameof(InterfaceSettings_ModbusMap_Description);
+
+        /// <summary>
+        /// Gets every key declared in this class, sorted by name in ordinal order.
+        /// </summary>
+        public static IReadOnlyList<string> AllKeys { get; } = ResourceKeyReader.ReadKeys(typeof(HelpTextResources));
     }
 }
 
@@ -41,6 +52,11 @@
         public const string HeatingMode_EE872_Description = nameof(HeatingMode_EE872_Description);
         public const string HeatingMode_HTS801_Description = nameof(HeatingMode_HTS801_Description);
         public const string Histograms_Description = nameof(Histograms_Description);
+
+        /// <summary>
+        /// Gets every key declared in this class, sorted by name in ordinal order.
+        /// </summary>
+        public static IReadOnlyList<string> AllKeys { get; } = ResourceKeyReader.ReadKeys(typeof(ResourceStrings));
     }
 }
 
@@ -60,6 +76,33 @@
         public const string Common_Node_ID = nameof(Common_Node_ID);
         public const string CustomModbusMap_Unused = nameof(CustomModbusMap_Unused);
         public const string DeviceMenu_InterfaceSettings = nameof(DeviceMenu_InterfaceSettings);
+
+        /// <summary>
+        /// Gets every key declared in this class, sorted by name in ordinal order.
+        /// </summary>
+        public static IReadOnlyList<string> AllKeys { get; } = ResourceKeyReader.ReadKeys(typeof(TranslationKeys));
+    }
+
+    /// <summary>
+    /// Reads the keys that a key class declares as constants.
+    /// </summary>
+    internal static class ResourceKeyReader
+    {
+        /// <summary>
+        /// Returns the values of the public string constants of <paramref name="keyClass"/>. They
+        /// are sorted, because reflection does not promise the order of declaration.
+        /// </summary>
+        public static IReadOnlyList<string> ReadKeys(Type keyClass)
+        {
+            return keyClass
+                .GetFields(BindingFlags.Public | BindingFlags.Static)
+                .Where(field => field.IsLiteral)
+                .Select(field => field.GetRawConstantValue())
+                .OfType<string>()
+                .OrderBy(key => key, StringComparer.Ordinal)
+                .ToList()
+                .AsReadOnly();
+        }
     }
 }
 
@@ -75,5 +118,10 @@
         /// Strings resource.
         /// </summary>
         public const string PortSettings_Description = nameof(PortSettings_Description);
+
+        /// <summary>
+        /// Gets every key declared in this class, sorted by name in ordinal order.
+        /// </summary>
+        public static IReadOnlyList<string> AllKeys { get; } = ResourceKeyReader.ReadKeys(typeof(HelpResources));
     }
 }
